A serialization rule today stores only its position, item group, item code, revision and template code. Nothing on it records why it was set up, which request or document it goes back to, or who looks after it, so anyone reviewing a long rule list has to ask around. Please let each rule carry free-text remarks (up to 254 characters), a reference and a responsible person (up to 50 characters each). All three are optional and purely informative, and rules can be searched by them. Existing columns, their order and what is mandatory stay as they are.

The header columns of a rule are built in one method, whose summary says it makes five of them with only Position mandatory. All five say where a rule sits, what it applies to, or which template it leads to. None of them says why the rule is there. Code and Name appear in the find list as well, but a key and a label are a poor home for an explanation, a document number and a person's name all at once.

That gap matters because rules are ordered by a position and narrowed by item group, item code and revision. A list like that probably grows over time, and two rules can look alike apart from one value. Somebody who wants to reorder or delete one needs to know what it was for. Since the table has no place for that knowledge, it lives in people's heads or in a separate document that nobody keeps in step.

I want three separate columns and not one big text. Remarks hold the explanation, a reference holds something short like a request number, and a responsible column names the person to ask. Putting everything into remarks would need only one column, but then finding every rule that belongs to one request depends on how each author phrased the text. Short columns of their own give a clean value to search by.

All three are text columns of the same type as TemplateCode. For the reference and the responsible person I keep its size of 50, which is ample for a document number or a name. Remarks need more room, so they get 254, which is the upper limit the platform allows for an alphanumeric user field. A long-text type would hold more, but it is awkward to search and to show in a list, and a sentence or two is what I expect here.

None of the new columns is mandatory and none has a default value. TemplateCode is already built that way, with a name, description, type and size and nothing further, so I follow it. Making remarks compulsory would be tempting for discipline, but it would break any code that creates rules with only today's values, and it would put existing rows in an invalid state. An empty column simply means nobody has written anything down.

The find list is a second, separate list, and its summary warns that a new header column needs a matching entry there to show up in search. Adding only the header columns would therefore store the texts but leave them out of the search, which is half of what is wanted. Each new column gets its entry with the U_ prefix the other header columns carry, for example U_TemplateCode for TemplateCode.

Because each name now has to agree in two places, I put the three names into public constants beside OBJECT_CODE and TABLE_NAME. The find alias becomes the prefix plus the constant, and the header column takes the constant directly. A typing slip can then no longer make the two lists disagree for these columns. I leave the literals of the older columns alone: rewriting them would touch working definitions without giving anybody a new ability.

Take a rule at position 10 with template code T1, set up because of a request numbered CR-118. Under the present lines the template code goes into TemplateCode, and the request number has no column of its own; a search entry with the alias U_Reference does not exist. Under the new lines CR-118 goes into Reference, and the alias built from the prefix and the constant is exactly U_Reference, so the rule can be looked up by it.

Now take a rule saved with a position and a template code only, as callers do today. Before the change it is valid because Position is the sole mandatory column. Afterwards it is still valid, and remarks, reference and responsible stay empty. The header list grows from five entries to eight and the find list from seven to ten, but the new entries go at the end of both, so anything relying on the order of the earlier ones sees no shift.

I do not want these columns to be mistaken for criteria. Names such as Responsible could suggest that a rule only applies to that person's items. Nothing in this change reads the values, so a comment at the constants says they are informative and do not influence which rule applies. For the same reason I leave out an active flag or validity dates: without matching logic that honours them, they would promise behaviour that does not happen.

Three comments state facts that would go stale: the description at the top, which lists the columns and says the find list exposes all five, the summary that counts five columns, and the summary of the find list, which should now mention that the documenting columns come last. On systems that are already set up, the install step probably adds missing columns to the existing table and refreshes the find list, but that still has to be checked on an upgraded database, not only on a fresh one.

A test should pin down the two lists together. It should expect eight header columns with the earlier five first and unchanged, only Position mandatory, and sizes of 254, 50 and 50 for the new ones. It should also expect ten find columns, where every header name reappears with the U_ prefix. Finally, an install over a table that already holds rules should leave their values intact and the three new columns empty, and saving one of those rules again without filling them should succeed.

@@ -1,7 +1,8 @@
 /*
  * Describes serialization rules as a master-data user-defined object. It has a mandatory numeric
- * position plus item group, item code, revision and template code columns. CreateUDOTable pairs
- * these header columns with a find list that exposes Code, Name and all five header columns. Its
+ * position plus item group, item code, revision and template code columns. Three optional text
+ * columns (remarks, reference and responsible) document why a rule exists. CreateUDOTable pairs
+ * these header columns with a find list that exposes Code, Name and all eight header columns. Its
  * permission flags are narrower than those of the other tables in this document: archiving,
  * cancelling, closing and year transfer are off. SetChildTables is empty, so rules have no child
  * tables.
@@ -21,6 +22,18 @@
         public const string TABLE_NAME = "CT_SR_OSRU";
         public const string TABLE_DESCRIPTION = "SR Rules";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ASRU";
+
+        // Names of the columns that document a rule, without the U_ prefix. They are informative
+        // only and do not influence which rule applies.
+        public const string REMARKS_COLUMN = "Remarks";
+        public const string REFERENCE_COLUMN = "Reference";
+        public const string RESPONSIBLE_COLUMN = "Responsible";
+
+        // 254 is the longest alphanumeric user field the platform allows.
+        private const int REMARKS_SIZE = 254;
+        private const int REFERENCE_SIZE = 50;
+        private const int RESPONSIBLE_SIZE = 50;
+
         public SerializationRuleTable(IDIConnection connection) : base(connection)
         {
         }
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Every header column from CreateFieldsForHeaderTable appears here under its U_ alias. A
-        /// new header column needs a matching entry here to show up in search.
+        /// new header column needs a matching entry here to show up in search. The documenting
+        /// columns come last, so the order of the other columns does not depend on them.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -97,11 +111,27 @@
             findCol4f.SetColumnDescription("TemplateCode");
             res.Add(findCol4f);
 
+            var findCol6 = new UDOFindColumn();
+            findCol6.SetColumnAlias("U_" + REMARKS_COLUMN);
+            findCol6.SetColumnDescription(REMARKS_COLUMN);
+            res.Add(findCol6);
+
+            var findCol7 = new UDOFindColumn();
+            findCol7.SetColumnAlias("U_" + REFERENCE_COLUMN);
+            findCol7.SetColumnDescription(REFERENCE_COLUMN);
+            res.Add(findCol7);
+
+            var findCol8 = new UDOFindColumn();
+            findCol8.SetColumnAlias("U_" + RESPONSIBLE_COLUMN);
+            findCol8.SetColumnDescription(RESPONSIBLE_COLUMN);
+            res.Add(findCol8);
+
             return res;
         }
 
         /// <summary>
-        /// Builds five columns, of which only Position is mandatory.
+        /// Builds eight columns, of which only Position is mandatory. The last three document the
+        /// rule and may stay empty.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -153,6 +183,33 @@
 
             result.Add(udoTableField6);
 
+            var udoTableField7 = new UDOTableField();
+            // Free text that explains why the rule exists.
+            udoTableField7.SetName(REMARKS_COLUMN);
+            udoTableField7.SetDescription("Remarks");
+            udoTableField7.SetType(BoFieldTypes.db_Alpha);
+            udoTableField7.SetEditSize(REMARKS_SIZE);
+
+            result.Add(udoTableField7);
+
+            var udoTableField8 = new UDOTableField();
+            // The request or document the rule goes back to.
+            udoTableField8.SetName(REFERENCE_COLUMN);
+            udoTableField8.SetDescription("Reference");
+            udoTableField8.SetType(BoFieldTypes.db_Alpha);
+            udoTableField8.SetEditSize(REFERENCE_SIZE);
+
+            result.Add(udoTableField8);
+
+            var udoTableField9 = new UDOTableField();
+            // The person to ask about the rule, as plain text without a link to a user.
+            udoTableField9.SetName(RESPONSIBLE_COLUMN);
+            udoTableField9.SetDescription("Responsible");
+            udoTableField9.SetType(BoFieldTypes.db_Alpha);
+            udoTableField9.SetEditSize(RESPONSIBLE_SIZE);
+
+            result.Add(udoTableField9);
+
             return result;
         }
 
